Reading the notes of a transaction always returns every note, so a caller that only needs what changed since its last look has to take the full list and sort it out itself. Let callers ask for a transaction's notes updated at or after a given time. Notes with no recorded update time are left out of such a request. Reads without a cut-off must behave as they do today.

The public Get takes only a transaction id, and its loop adds a mapped note for every row the reader yields. Nothing in that signature or loop lets a caller say "only what changed since I last looked". A screen that refreshes its notes has to take the complete list and filter it, and each such caller has to decide for itself what to do with a note that has no update time. The LastUpdated column is the natural basis for the choice, and the repository is the one place that sees it before it becomes a model property.

I add an overload of Get with a nullable DateTime, and let the one-argument method pass null to it. A default value on the existing parameter list would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that one in place. Passing the cut-off to the stored procedure would save reading unwanted rows, but it needs a matching change in the database, and sending a parameter the procedure does not declare would make the call fail. Filtering while reading works with the procedure as it stands; the cost is that skipped rows still travel from the server.

The test sits on the reader rather than on the mapped note. When the column is NULL, the mapped property probably just keeps whatever a fresh object holds, and comparing that against a cut-off would give an answer that depends on the model's constructor. Checking IsDBNull first makes the rule explicit: a note without an update time cannot be shown to be recent, so it is skipped. It also means a skipped row is never mapped at all.

Take a transaction with three rows whose LastUpdated values are 1 March 09:00, 5 March 12:00 and NULL. Today Get returns all three, and with no cut-off it still does, in the order the reader gives them. With a cut-off of 5 March 12:00, the first row is earlier and is skipped, the second is equal and is kept because only strictly earlier values are dropped, and the NULL row is skipped, so one note comes back. With a cut-off of 6 March the result is an empty list, not null. The inclusive bound is deliberate: a caller that reuses the latest time it has seen may get a note twice, but does not lose one saved at that same instant.

DateTime comparison ignores the Kind of the values, so the caller has to supply a time on the same clock as the stored ones; the parameter's documentation says so. The description at the top of the file says that each row is mapped, which stops being true with a cut-off, so it needs a new wording. Tests should pin down the equal, earlier and NULL cases, and that null as the cut-off gives the same list as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes notes attached to a transaction through three stored procedures, with
  * each method opening and disposing its own database provider. Get runs the fetch procedure and
- * maps each row with the private static Get(reader). That method builds TransactionNoteUserName
+ * maps each row with the private static Get(reader), leaving out rows last updated before an
+ * optional cut-off. The private Get(reader) builds TransactionNoteUserName
  * objects so an optional UserName column can be carried along. The list Save calls the single Save
  * for each note and stores the returned id back on it. Delete and DeleteByItemId both go through
  * the private Delete, which sends either a note id or a transaction id and logs how many rows were
@@ -38,6 +39,21 @@
         /// </summary>
         public List<TransactionNotes> Get(long transactionId)
         {
+            return this.Get(transactionId, null);
+        }
+
+        /// <summary>
+        /// Returns the notes of a transaction that were updated at or after the given time. The
+        /// list is empty, never null, when there are none.
+        /// </summary>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <param name="updatedSince">
+        /// The earliest update time to include, on the same clock as the stored times, or null to
+        /// return every note.
+        /// </param>
+        /// <returns>The matching notes, in the order the procedure returns them.</returns>
+        public List<TransactionNotes> Get(long transactionId, DateTime? updatedSince)
+        {
             var transactionNotesList = new List<TransactionNotes>();
 
             using (var dbProvider = new SqlDatabaseProvider(ConnectionString))
@@ -52,6 +68,16 @@
                     {
                         while (reader.Read())
                         {
+                            // The procedure is not given the cut-off, so it is applied here. A
+                            // note without an update time cannot be shown to be recent and is
+                            // left out.
+                            if (updatedSince.HasValue
+                                && (reader.IsDBNull(reader.GetOrdinal("LastUpdated"))
+                                    || Convert.ToDateTime(reader["LastUpdated"]) < updatedSince.Value))
+                            {
+                                continue;
+                            }
+
                             transactionNotesList.Add(TransactionNotesRepository.Get(reader));
                         }
                     }
